Inserting a state into the sequential machine at or before the running state's position breaks the sequence. The running state slides up one slot, but the machine's position does not move with it. The next step then ends and restarts the same state instead of moving on to its successor.

Insertions ahead of the running state should take effect on the next pass through the sequence. The state that is running now should still be followed by the state that came after it. Appending, inserting after the running state, and inserting before anything has run should behave as they do today.

The machine remembers where it is only through `_currentStateIdx`, a position in `_statesList`. When Update handles a change request, it checks whether `_statesList.Count > _currentStateIdx + 1`. If so, it ends `_currentState`, increments the index and starts whatever now sits at that slot. The successor is therefore always read by position.

`InsertStateAt` puts the new state into the list at the given position and never touches `_currentStateIdx`. Its own comment admits that inserting at or before the current index shifts the running state up one slot. After such an insertion the index no longer names the running state. It names whatever now occupies the slot the running state used to hold: the newly inserted state, or its predecessor.

Take states A, B, C with B running, so `_currentStateIdx` is 1. If X is inserted at 0, the list becomes X, A, B, C while the index stays 1. On the next request, Update moves to index 2, which is B again. B is ended and immediately started again, and the sequence has effectively stepped back by one. Inserting X at 1 gives A, X, B, C. The next advance lands on index 2, so B is again restarted, while X sits behind the cursor and is not reached until the wrap. In both cases the intended result is that C follows B, and the inserted state runs on the next pass.

The fix belongs where the list is shifted. When `InsertStateAt` really inserts at `index` and `index <= _currentStateIdx`, I increment `_currentStateIdx` so it keeps pointing at the running state. With that, both examples give index 2 after the insertion, the next advance reaches index 3, and C starts as it should.

An alternative the code invites is to stop trusting the index and, in Update, look the running state up with `_statesList.IndexOf(_currentState)` before advancing. I prefer not to. The same state instance can legally be added more than once, and `IndexOf` would then pick the first occurrence and send the sequence backwards. It would also cost a linear search on every advance, just to repair a single place where the list is mutated. Keeping the index correct at the point of insertion is cheaper and exact.

The edge cases come from the conditions around the insertion. The append branch, which also covers negative or out-of-range indices, puts the state after everything, so it can never sit before the running state and needs no adjustment. While `_currentStateIdx` is -1, the comparison `index <= -1` can never hold for an accepted index, because the insert branch requires `index >= 0`. So nothing shifts before the first start, and nothing shifts while a wrap queued by Reset is pending. In the pending-wrap case the old last state is still running with the index already at -1. Inserting at 0 then makes the new state the one the wrap starts, which is the natural reading. Inserting at exactly `_currentStateIdx + 1` still makes the new state the immediate successor, since that position is not at or before the running state. A change request that is already pending is unaffected, because the request is a flag and the target is computed from the corrected index when Update runs.

Two comments have to change with this. The one in `InsertStateAt` currently describes the shift as the outcome and must instead say that the index follows the running state. The summary on `_currentStateIdx` says -1 only means no state has been entered yet, which is not true during a pending wrap. It should describe the field as the running state's slot and mention both meanings of -1. I also want a short note in Update that the successor is read by position, so the invariant is visible where it is relied on. No public signature changes. `InsertStateAt(9, ...)` on a short list still appends exactly as before.

A test should run A, B, C up to B, insert X at 0, request a change and check that B's End is followed by C's Start rather than B's Start. A second case should insert at the running state's own index and expect the same. A third should insert before any change request and confirm that the first state started is whatever sits at index 0. Continuing through the wrap should show X starting on the second pass.

@@ -21,7 +21,9 @@
 
 	private readonly List<IState<TContext>> _statesList = new List<IState<TContext>>();
 	/// <summary>
-	/// -1 means no state has been entered yet, so the next advance goes to index 0.
+	/// Slot of the running state in _statesList. -1 means the next advance goes to index 0, either
+	/// because no state has been entered yet or because Reset has queued a wrap. InsertStateAt keeps
+	/// this pointing at the running state when it inserts at or before it.
 	/// </summary>
 	private int _currentStateIdx = -1;
 	#endregion
@@ -49,9 +51,14 @@
 
 	public void InsertStateAt(int index, IState<TContext> state) {
 		// An out-of-range index, including a negative one, appends instead of throwing. Inserting
-		// at or before the current index shifts the running state up one slot.
+		// at or before the current index shifts the running state up one slot, so the index moves
+		// with it; the running state is still followed by its old successor, and the inserted
+		// state runs on the next pass through the sequence.
 		if (index >= 0 && index <= this._statesList.Count) {
 			this._statesList.Insert(index, state);
+			if (index <= this._currentStateIdx) {
+				this._currentStateIdx++;
+			}
 		} else {
 			this._statesList.Add(state);
 		}
@@ -78,7 +85,8 @@
 			this._stateChangeRequest = false;
 		
 			// With states A and B, the first request starts A at index 0, the second ends A and
-			// starts B, and the third finds no index 2 and calls Reset.
+			// starts B, and the third finds no index 2 and calls Reset. The next state is read by
+			// position, which relies on _currentStateIdx staying on the running state's slot.
 			if (this._statesList.Count > this._currentStateIdx + 1) {
 				if (this._currentState != null) {
 					this._currentState.End();
